The level-end trigger always shows the same four loader lines, which thank the player for the tips and ask where they are. Those lines only fit the tutorial, so any other level using this trigger shows out-of-place text. Each trigger placed in a scene should be able to set its own loader text for each heroine and language. Existing scenes should keep today's wording.

ShowLoader picks `texte` from a fixed if/else chain on CHARACTER_GENRE and SETTINGS_Language. Genre 1 with language 1 gives "Hell, thanks for all those tips...", genre 1 with any other language gives the French "Ok, Ok, Merci...". The other genre gets "Now i know how do things..." or "Ok... merci de m'avoir appris à marcher...". NextScene is already a public field, so the trigger is clearly meant to be reused between levels. The message, though, is hard-wired to the tutorial's story. Placing this component at the end of any later level would make the heroine thank someone for teaching her to walk.

I will add four public string fields, one for each combination the chain already distinguishes: the Mia portrait (genre 1) in English and French, and the Vincent portrait (any other genre) in English and French. The mapping of genre 1 to Mia follows from the existing portrait logic, which hides VISAGE_vincent when CHARACTER_GENRE is 1. After the built-in text is chosen, the same conditions pick the matching custom field. If that field is non-empty, it replaces `texte`. I considered one override string, but the heroine and language split is exactly what this chain exists for, and a single field would lose it. I also considered replacing the hard-coded strings with field initialisers. That is risky: serialized scenes could already hold values, and it would hide today's wording inside the inspector instead of keeping it as the fallback in code.

Unity serializes a newly added public string as an empty string, not null. The check therefore has to treat both null and empty as "not set", and string.IsNullOrEmpty covers both. Because the existing triggers in scenes get empty fields, they keep exactly the text they show now. That is why a fallback is better than a required field. The override follows the same rule as the built-in chain: only the value 1 selects the genre-1 or English branch. A missing PlayerPrefs key reads as 0 and lands on the Vincent and French fields, so the existing comment stays accurate. The text is only used when a LoadWindow object exists, as before. The override does not touch the timing, the camera switch or the portrait choice.

Two examples. With CHARACTER_GENRE 1, SETTINGS_Language 1 and LoaderText_MiaEnglish set to "The gate is open.", the loader today shows "Hell, thanks for all those tips...\r\nBut WHERE AM I !??". With the new fields it shows "The gate is open.". With CHARACTER_GENRE 0, SETTINGS_Language 0 and all four fields empty, both today and afterwards it shows "Ok... merci de m'avoir appris à marcher, toussa...". The level-flow tests refer to the type by name only, so they still compile.

A test should pin down three things. First, an empty field falls back to the built-in line for every genre and language pair. Second, a set field wins only for its own pair. Third, a field set for Mia English does not leak into the Vincent or French cases.

@@ -17,6 +17,16 @@
 	public string NextScene;
 
 	public int CHARACTER_GENRE;
+
+	// Optional loader texts for this trigger. An empty field keeps the built-in text for that
+	// heroine and language, so existing scenes show the same message as before.
+	public string LoaderText_MiaEnglish;
+
+	public string LoaderText_MiaFrench;
+
+	public string LoaderText_VincentEnglish;
+
+	public string LoaderText_VincentFrench;
 
 	int SETTINGS_Language;
 
@@ -85,6 +95,32 @@
 		{
 			texte = "Ok... merci de m'avoir appris à marcher, toussa...\r\nMaintenant, quelqu'un pourrait enfin me dire ou je suis ?";
 		}
+		// A custom text set on this trigger replaces the built-in one for the same heroine and
+		// language; genre 1 matches the Mia portrait shown below.
+		string customText = null;
+		if (CHARACTER_GENRE == 1)
+		{
+			if (SETTINGS_Language == 1)
+			{
+				customText = LoaderText_MiaEnglish;
+			}
+			else
+			{
+				customText = LoaderText_MiaFrench;
+			}
+		}
+		else if (SETTINGS_Language == 1)
+		{
+			customText = LoaderText_VincentEnglish;
+		}
+		else
+		{
+			customText = LoaderText_VincentFrench;
+		}
+		if (!string.IsNullOrEmpty(customText))
+		{
+			texte = customText;
+		}
 		yield return new WaitForSeconds(1);
 		GameObject loaderWindow = GameObject.Find("LoadWindow");
 		// Without a LoadWindow object the loader screen is skipped and the scene loads after the
